The named view animation settings dialog has a checkbox for animating the restoration, but the settings that depend on it ignore it. With animation switched off, the constant time and constant speed choices, their value and the delay between frames all still look active, so users can adjust numbers that seem to matter and don't. Those settings should be available only while animation is on, both when the dialog opens and as the checkbox is toggled. Values already entered must survive switching it off, and OK must still return every setting as it does today.

The dialog has a master switch, m_checkAnimate, and a set of settings that only mean something when it is on. EnableDisableControls is the one place that decides what is available, and it looks only at the two radio buttons. It reads m_radioConstantSpeed.Checked for the units per frame pair and m_radioConstantTime.Checked for the frames pair. The checkbox isn't consulted, and the delay stepper isn't touched there at all. That is the cause: the rule for availability lacks its most important input.

A second half of the cause sits in the event wiring. RegisterControlEvents attaches handlers to the two dialog buttons and the two radios, but nothing to the checkbox. So even a corrected EnableDisableControls would only be right when the dialog opens or when the user happens to switch mode. Toggling the checkbox has to re-evaluate the state as well, otherwise the dialog would show one thing on opening and another after a click.

Take a concrete opening: animate false, constantSpeed false, frames 24. Today the constant time radio is checked, so en is true for the second pair and both m_staticFrames and m_editFrames are enabled, although nothing will be animated. Under the new rule the local animate is false, so both radios, both value pairs, the delay stepper and its two labels are all disabled. The stepper still holds 24, because setting Enabled doesn't write to Value.

Now take animate true, constantSpeed true, units per frame 2.5. Today the units pair is enabled and the frames pair disabled, and the new rule gives the same answer, since animate && m_radioConstantSpeed.Checked is true and the constant time counterpart is false. If the user then clears the checkbox, today nothing on screen changes. With the new wiring the handler runs, everything below the checkbox goes grey, and ticking it again brings back the units pair with 2.5 still in it.

The simplest approach would be a third handler for the checkbox next to the two existing ones. I don't like where that leads. Each radio handler detaches every event, including the OK and Cancel clicks, unchecks the other radio, writes m_bConstantSpeed, refreshes the controls and attaches everything again. The checkbox would have to join that cycle of detaching and reattaching, and the rule for what is enabled would still depend on which handler ran last.

That dance exists only because the two radios are created independently, so the dialog has to enforce exclusivity by hand. Eto's RadioButton constructor accepts another radio as controller, which puts both in one group. Creating m_radioConstantTime with m_radioConstantSpeed as its controller gives that job to the toolkit. No handler then needs to write to a Checked property, and so no handler needs to protect itself against being called back.

With that gone, m_bConstantSpeed has no purpose either. It is a shadow of a control's state, kept up to date only by the two radio handlers. OnOkClick can read m_radioConstantSpeed.Checked directly, just as it already reads m_checkAnimate for m_animate. With constant time selected, the present code stores false through the shadow field, and the new code stores false because the speed radio is unchecked. With constant speed selected, both store true. The caller passes five settings into the constructor, and that signature stays as it is.

A single handler, OnSelectionChanged, can therefore serve the checkbox and both radios. It only calls EnableDisableControls, which derives everything from the controls' current state. That matters for the order of events: when the user switches mode, one radio becomes checked and the other unchecked, and a platform may raise the two changes in either order. For a moment both may read as checked. Because the handler is attached to both radios, the last change to arrive computes the settled state, and an earlier run does no harm.

The checkbox's Checked property is nullable, so I compare it with true in the availability rule instead of taking Value. An indeterminate state then simply counts as not animating. OnOkClick keeps using Value, as it does now. The checkbox isn't declared as three-state where it matters here, so I have no reason to alter that, and I'd rather not change how a result is committed while changing what is enabled.

The delay row needs a little preparation. Its stepper is a field, but the two labels around it are created inline in the layout, so nothing can reach them afterwards. The other two rows already grey their trailing label along with the stepper, and a delay row with a grey stepper between two active labels would look unfinished. I turn them into fields, m_staticDelay and m_staticMilliseconds, with the same texts and the same localization numbers, 1161 and 1162. No new string needs translating, and the row keeps its three cells.

Loading changes order slightly. Today OnLoadComplete attaches the handlers before DisplayData, and the comment there explains why: the change events raised while the radios are being set are what bring m_bConstantSpeed into line. Without that field the dependency disappears. Filling the controls first, then calling EnableDisableControls, then attaching the handlers is easier to follow, because no handler runs against half-filled controls. The comment has to go along with the reason it describes, and the new one should state the new order.

Disabling must not become discarding. I considered skipping the copy of the dependent values in OnOkClick when animation is off, and decided against it. Today OK stores the frames, the units per frame and the mode whatever the checkbox says, and callers probably persist all of them. A user who sets 24 frames, unticks the checkbox and presses OK should find 24 again when turning animation back on. So only availability changes, while OK still copies the full set of values.

The one thing users will notice beyond the greying is that with animation off they can't pick a mode or type a delay until they tick the checkbox. That is the intent, and the checkbox itself is never disabled, so there is always a way in. OK and Cancel are untouched by the rule too. Mode switching should look as it does now, though the grouping is something I'd still try by hand on both Windows and Mac, since the exclusivity now rests on the platform's own radio behaviour.

A test, or a careful manual pass, should pin down four things. Opening with animate false leaves every dependent control disabled in both modes. Toggling the checkbox on enables the radios, the delay row and only the selected mode's pair. Switching mode leaves exactly one radio checked, and OK then returns the matching constantSpeed value. Finally, opening with 24 frames and animation on, unticking the checkbox and pressing OK returns animate false together with 24 and an unchanged mode.

@@ -3,8 +3,8 @@
  * constant time (frame count) and constant speed (units per frame), and a delay between frames.
  * The constructor stores the caller's values in fields, and OnLoadComplete copies them into the
  * controls. OK copies the controls back into those fields and closes with true; GetData then
- * returns them. The two radio buttons are kept mutually exclusive by their own handlers, which
- * also track the mode in m_bConstantSpeed.
+ * returns them. The two radio buttons form one group, so the toolkit keeps them mutually
+ * exclusive. The mode and delay settings are enabled only while the checkbox is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,8 @@
         NumericStepper m_editDelay;
         Label m_staticUnitsPerFrame;
         Label m_staticFrames;
-        /// <summary>
-        /// Working copy of the selected mode, written only by the radio handlers; OnOkClick commits
-        /// it to m_constantSpeed.
-        /// </summary>
-        Boolean m_bConstantSpeed;
+        Label m_staticDelay;
+        Label m_staticMilliseconds;
 
         /// <summary>
         /// Values passed to the constructor; OnOkClick overwrites them, so after Cancel GetData
@@ -79,9 +76,13 @@
             m_checkAnimate = new CheckBox { Text = Localization.LocalizeString("Animate named view restoration", 1156) };
 
             m_radioConstantSpeed = new RadioButton { Text = Localization.LocalizeString("Constant speed", 1157) };
-            m_radioConstantTime = new RadioButton { Text = Localization.LocalizeString("Constant time", 1158) };
+            // Passing the first radio as controller puts both in one group, so checking one
+            // unchecks the other.
+            m_radioConstantTime = new RadioButton(m_radioConstantSpeed) { Text = Localization.LocalizeString("Constant time", 1158) };
             m_staticUnitsPerFrame = new Label {Text = Localization.LocalizeString("units per frame", 1159), TextAlignment = TextAlignment.Left };
             m_staticFrames = new Label { Text = Localization.LocalizeString("frames", 1160), TextAlignment = TextAlignment.Left };
+            m_staticDelay = new Label { Text = Localization.LocalizeString("Delay between frames", 1161) };
+            m_staticMilliseconds = new Label { Text = Localization.LocalizeString("milliseconds", 1162), TextAlignment = TextAlignment.Left };
 
             // Frames and delay steppers have no decimals, so the int casts in OnOkClick lose
             // nothing; units per frame keeps 3 decimals and cannot go below 0.001.
@@ -100,7 +101,7 @@
             layout.Rows.Add(new TableRow(m_checkAnimate ));
             layout.Rows.Add(new TableRow(new TableCell(m_radioConstantTime), new TableCell(m_editFrames), new TableCell(m_staticFrames))); 
             layout.Rows.Add(new TableRow(new TableCell(m_radioConstantSpeed), new TableCell(m_editUnitsPerFrame), new TableCell(m_staticUnitsPerFrame)));
-            layout.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Delay between frames", 1161) }), new TableCell(m_editDelay), new TableCell(new Label { Text = Localization.LocalizeString("milliseconds", 1162), TextAlignment = TextAlignment.Left })));
+            layout.Rows.Add(new TableRow(new TableCell(m_staticDelay), new TableCell(m_editDelay), new TableCell(m_staticMilliseconds)));
 
             // A null row takes up spare height so the rows above keep their natural size.
             layout.Rows.Add(null);
@@ -126,32 +127,40 @@
             m_editUnitsPerFrame.Value = m_unitsPerFrame;
         }
         /// <summary>
-        /// Only the stepper and label of the selected mode are enabled; with neither radio checked,
-        /// both pairs are disabled.
+        /// With the animate checkbox off, every other setting is disabled but keeps its value. With
+        /// it on, the radios and the delay are enabled, and so are the stepper and label of the
+        /// selected mode; with neither radio checked, both pairs are disabled.
         /// </summary>
         void EnableDisableControls()
         {
-            var en = m_radioConstantSpeed.Checked;
-            m_staticUnitsPerFrame.Enabled = en; 
+            var animate = m_checkAnimate.Checked == true;
+            m_radioConstantSpeed.Enabled = animate;
+            m_radioConstantTime.Enabled = animate;
+
+            var en = animate && m_radioConstantSpeed.Checked;
+            m_staticUnitsPerFrame.Enabled = en;
             m_editUnitsPerFrame.Enabled = en;
 
-            en = m_radioConstantTime.Checked;
+            en = animate && m_radioConstantTime.Checked;
             m_staticFrames.Enabled = en;
-            m_editFrames.Enabled = en; 
+            m_editFrames.Enabled = en;
+
+            m_staticDelay.Enabled = animate;
+            m_editDelay.Enabled = animate;
+            m_staticMilliseconds.Enabled = animate;
         }
 
         #region EventHandlers
         /// <summary>
-        /// Handlers are registered before DisplayData, so any CheckedChanged raised while the
-        /// radios are set reaches OnConstantSpeedChanged or OnConstantTimeChanged, which brings
-        /// m_bConstantSpeed in line with m_constantSpeed.
+        /// Handlers are registered last, so none of them runs while the controls are only partly
+        /// filled.
         /// </summary>
         void OnLoadComplete(object sender, EventArgs e)
         {
             // Load data into the controls.
-            RegisterControlEvents();
             DisplayData();
             EnableDisableControls();
+            RegisterControlEvents();
         }
         
         void OnUnLoad(object sender, EventArgs e)
@@ -164,8 +173,9 @@
             AbortButton.Click += OnCancelClick;
             DefaultButton.Click += OnOkClick;
 
-            m_radioConstantSpeed.CheckedChanged += OnConstantSpeedChanged;
-            m_radioConstantTime.CheckedChanged += OnConstantTimeChanged;
+            m_checkAnimate.CheckedChanged += OnSelectionChanged;
+            m_radioConstantSpeed.CheckedChanged += OnSelectionChanged;
+            m_radioConstantTime.CheckedChanged += OnSelectionChanged;
         }
 
         void UnRegisterControlEvents()
@@ -173,31 +183,18 @@
             AbortButton.Click -= OnCancelClick;
             DefaultButton.Click -= OnOkClick;
 
-            m_radioConstantSpeed.CheckedChanged -= OnConstantSpeedChanged;
-            m_radioConstantTime.CheckedChanged -= OnConstantTimeChanged;
-        }
-
-        /// <summary>
-        /// Handlers are detached before unchecking the other radio so that its CheckedChanged does
-        /// not run the opposite handler, which would flip m_bConstantSpeed back and re-enter this
-        /// one.
-        /// </summary>
-        void OnConstantSpeedChanged(object sender, EventArgs e)
-        {
-            UnRegisterControlEvents();
-            m_radioConstantTime.Checked = false;
-            m_bConstantSpeed = true;
+            m_checkAnimate.CheckedChanged -= OnSelectionChanged;
+            m_radioConstantSpeed.CheckedChanged -= OnSelectionChanged;
+            m_radioConstantTime.CheckedChanged -= OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Shared by the checkbox and both radios. Switching mode can raise it once per radio, so it
+        /// only re-reads the controls and never sets a Checked value itself.
+        /// </summary>
+        void OnSelectionChanged(object sender, EventArgs e)
+        {
             EnableDisableControls();
-            RegisterControlEvents();
-        }
-
-        void OnConstantTimeChanged(object sender, EventArgs e)
-        {
-            UnRegisterControlEvents();
-            m_radioConstantSpeed.Checked = false;
-            m_bConstantSpeed = false;
-            EnableDisableControls();
-            RegisterControlEvents();
         }
        
         /// <summary>
@@ -222,7 +219,7 @@
             m_animate = m_checkAnimate.Checked.Value;
             m_frames = (int)m_editFrames.Value;
             m_unitsPerFrame = m_editUnitsPerFrame.Value;
-            m_constantSpeed = m_bConstantSpeed;
+            m_constantSpeed = m_radioConstantSpeed.Checked;
 
             Close(true);
         }
